A dialogue line whose text wraps past one page can never be read to the end. The text is split into pages, but the panel only ever shows the first one, and there is no way for the player to reach the rest. A line that needs no text at all goes further and throws instead of showing an empty panel.

Players should be able to step forward and back through every page of the current line while the dialogue is showing. The text should show which page they are on whenever there is more than one. Only the dialogue that owns the shared panel should respond to the page keys.

Today `BuildPages` takes the current text and word-wraps it into `pages`, cutting a new page whenever the line count passes `linesPerPage`, which is 20. It then resets `pageNumber` to 0. `ToggleConversationFeatures` shows `pages[pageNumber]` in `npcText`. Nothing in this class ever moves `pageNumber` past 0, so the pages are built but only the first is reachable. The paging machinery is half there: the split exists, the index exists, and so does a `blockInputBriefly` flag that is declared and never read. What is missing is the part that lets a player turn a page.

There is a second, smaller hole in the same path. If `currentText()` contains only blank lines, `BuildPages` skips all of them, `curPage` stays empty, and `pages` ends up with no entries. `pages[pageNumber]` then throws an out-of-range exception. Once page display goes through one routine that knows how many pages exist, that case falls out naturally: no pages means empty text.

My first question is how a page turn should be triggered. The override of `Speak()` looks tempting, because "advance" is what the player already does. But `Speak` returns an int from `base.Speak()`, and `ToggleConversationFeatures` also calls `base.Speak()` on its own. I don't want to change what that return value means or when the underlying dialogue advances. Its callers in the base class probably depend on both.

So I keep page turning separate from line advancing. Two public methods, `NextPage` and `PreviousPage`, each return whether they actually moved. UI buttons can call them directly. A small `Update` reads two configurable keys, `nextPageKey` and `previousPageKey`, which default to the right and left arrows. `Input.GetKeyDown` fires once per press, so a held key turns one page, not several.

Every NPC carries its own `Dialogue`, so several instances will be running `Update` at once. Without an owner, one key press would page every one of them, including dialogues that aren't on screen. `Interact` already treats the panel as shared: it returns early when `WorldGUI.dialoguePanel.IsShowing`. I mirror that with a private static `showingDialogue`. `DrawDialogue` sets it as soon as it starts drawing. `OnDialogueEnded` clears it, and so does `OnDestroy`, but only if it still points at the instance in question, so a newer owner is never cleared by an older one.

`Update` only acts when all of these hold: this is the owner, input isn't blocked, `HasEnded()` is false, `_Active` is true (the same pair `ToggleConversationFeatures` already checks), and the panel is showing.

`blockInputBriefly` finally gets a job. `DrawDialogue` scales the panel up with an elastic animation over `duration` seconds and then waits that long. A page turn during that bounce would change text the player hasn't had a chance to read. So the flag goes true when drawing begins and false right after the `WaitForSeconds(duration)` yield.

The player also needs to see that more pages exist. I append an indicator under the page text whenever there is more than one page. It reads like "(1/3) >" on the first page, "< (2/3) >" in the middle and "< (3/3)" on the last, so it also shows which directions are open. A single-page text gets no indicator and looks exactly as it does today.

Appending a line creates its own problem: a full page plus the indicator would be one line taller than `linesPerPage` allows, and the panel is sized for that count. Making `linesPerPage` 19 for everyone would shorten single-page texts for no reason. Instead, the splitting logic moves into `Paginate(fromText, maxLines)`, which returns a fresh list, and `BuildPages` becomes a thin wrapper. The wrapper paginates at `linesPerPage`. If that yields more than one page, it paginates again at `linesPerPage - 1`, guarded so that never reaches 0. Paginating at fewer lines can't reduce the page count, so the second pass always produces a multi-page result and the indicator always has its line. The cost is a second width-measuring pass, and only for long texts.

Inside `Paginate` the algorithm stays exactly as it is. The only differences are that it reads `maxLines` instead of `linesPerPage` and adds to a local `result` instead of `pages`. The quirks stay too, such as a word that spills onto a new page not getting the leading tab. `pageNumber = 0` moves up into `BuildPages`, so the reset still happens on every rebuild. The doc comment said a new page starts "once the count passes 20". That was only true for the default, so it now speaks of `maxLines` and keeps the 21-to-1 example, tied explicitly to `maxLines` at 20.

All display then goes through `ShowPage(number)`. It clamps to the valid range with `Mathf.Clamp`, handles the empty-list case by showing an empty string, and adds the indicator on its own line, inserting a newline first if the page text doesn't end with one. `ToggleConversationFeatures` calls `ShowPage(0)` where it used to index `pages[pageNumber]` directly. Every refresh, including each `Speak`, therefore starts the new text at its first page. `PageCount` and `PageNumber` are read-only properties, so outside UI can draw its own controls if it wants.

Here is one example. Take a line that wraps to 25 lines. Today `BuildPages` at 20 gives two pages, the panel shows the first 20 lines, and the last 5 can never be reached. Under the new code, the first pass still gives two pages, so the wrapper rebuilds at 19. The panel then shows 19 lines plus "(1/2) >". Pressing the right arrow shows the remaining 6 lines with "< (2/2)". Pressing it again does nothing, and `NextPage` returns false. A short one-line greeting builds a single page both times and displays unchanged. A text made only of blank lines used to throw and now shows an empty panel.

Some things stay untouched. The static `DialogueStarted` and `DialogueEnded` events keep their signatures and firing points. The controllers that subscribe to them, and the test that counts `DialogueEnded`, see no difference. `Speak()` still returns whatever `base.Speak()` returns. `OpenFile`, the script format and `Interact`'s early return are not involved.

The class header comment said every `Speak` refreshes the text. I extend it to mention that the refresh starts on the first page, that the page keys step through pages while the panel shows, and that multi-page text carries an indicator. The `OnDestroy` summary also gains a note that the dialogue releases the page keys, and the `linesPerPage` comment mentions the reserved indicator line.

Tests should pin down several things. `Paginate` should respect `maxLines`. A text that overflows should be rebuilt so that no page exceeds `linesPerPage - 1`, while a text that fits keeps the full count. The indicator text should be right for the first, middle and last pages. `NextPage` on the last page and `PreviousPage` on the first should both return false and leave the text alone. Whitespace-only text should give zero pages and an empty `npcText.Text` without throwing. Finally, a second `Dialogue` that doesn't own the panel should ignore the page keys, and ending the owner should clear ownership.

@@ -3,7 +3,9 @@
  * Interact starts the dialogue at startAt, and OpenFile parses a tab-separated script from
  * Resources into actors and lines. DrawDialogue places and scales up the panel, then raises
  * DialogueStarted. The current text is word-wrapped into pages by BuildPages, and every Speak
- * refreshes it. When the panel's transition completes, the parchment color is restored and
+ * refreshes it from its first page. While the panel shows, the page keys step through those
+ * pages, and a position indicator sits under any text longer than one page. When the panel's
+ * transition completes, the parchment color is restored and
  * DialogueEnded fires.
  */
 using UnityEngine;
@@ -22,12 +24,39 @@
 	int pageNumber;
 	/// <summary>
 	/// Wrap width is in the units the FontStore font measures, and page height is counted in
-	/// wrapped lines.
+	/// wrapped lines. When a text needs more than one page, one of those lines is kept free for
+	/// the page indicator.
 	/// </summary>
 	float lineLength = 515;
 	int linesPerPage = 20;
 	List<string> pages;
 	int previousID;
+	
+	/// <summary>
+	/// Keys that turn the pages of the current text while this dialogue owns the panel.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow, previousPageKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// The dialogue currently drawn in the shared panel, or null. Only it reacts to the page keys.
+	/// </summary>
+	static Dialogue showingDialogue;
+	
+	/// <summary>
+	/// Number of pages the current text was split into.
+	/// </summary>
+	public int PageCount
+	{
+		get { return pages == null ? 0 : pages.Count; }
+	}
+	
+	/// <summary>
+	/// Zero-based index of the page being shown.
+	/// </summary>
+	public int PageNumber
+	{
+		get { return pageNumber; }
+	}
 	
 	Transform interactingCharacter;
 	public bool disableDismissal, disableFacing;
@@ -70,6 +99,9 @@
 	public IEnumerator DrawDialogue(Transform character)
 	{
 		print("drawing dialogue");
+		// This dialogue now owns the page keys, but they wait until the panel has scaled up.
+		showingDialogue = this;
+		blockInputBriefly = true;
 		var leftSide = WorldGUI.guiCamera.ScreenToWorldPoint( new Vector3(100, Screen.height/2+241,20));
 		leftSide.x +=9;
 		var rightSide = WorldGUI.guiCamera.ScreenToWorldPoint( new Vector3(Screen.width-665, Screen.height/2+241,20));
@@ -95,6 +127,7 @@
 		WorldGUI.dialoguePanel.Reveal();
 		ToggleConversationFeatures();
 		yield return new WaitForSeconds(duration);
+		blockInputBriefly = false;
 		
 		// Registered only after the scale-up wait; when the panel's transition completes,
 		// PanelTransitionCompleteDelegate restores the parchment color and ends the dialogue.
@@ -104,15 +137,28 @@
 	}
 	
 	/// <summary>
-	/// Splits text into pages of at most linesPerPage wrapped lines, measuring words with the
+	/// Splits text into the pages shown for the current line. It first wraps at linesPerPage lines;
+	/// when that takes more than one page, it wraps again at one line fewer so the page indicator
+	/// fits under the text without growing the page.
+	/// </summary>
+	void BuildPages(string fromText)
+	{
+		pages = Paginate(fromText, linesPerPage);
+		if(pages.Count > 1 && linesPerPage > 1)
+			pages = Paginate(fromText, linesPerPage - 1);
+		pageNumber = 0;
+	}
+	
+	/// <summary>
+	/// Splits text into pages of at most maxLines wrapped lines, measuring words with the
 	/// panel's font. Blank source lines are dropped, and every kept line starts with a tab and ends
 	/// with a newline. A word that pushes the measured width past lineLength moves to a new line
-	/// or, once the count passes 20, starts a new page. For example, a line begun with curLine at
-	/// 21 first pushes the finished page and restarts the count at 1.
-	/// </summary>
-	void BuildPages(string fromText)
-	{
-		pages = new List<string>();
+	/// or, once the count passes maxLines, starts a new page. For example, with maxLines at 20, a
+	/// line begun with curLine at 21 first pushes the finished page and restarts the count at 1.
+	/// </summary>
+	List<string> Paginate(string fromText, int maxLines)
+	{
+		List<string> result = new List<string>();
 		string[] words;
 		string[] lines = fromText.Split( new char[] {'\n'} );
 		int curLine = 1;
@@ -123,9 +169,9 @@
 		{
 			if(line.Trim() == string.Empty) continue;
 			
-			if(curLine > linesPerPage)
-			{
-				pages.Add(string.Copy(curPage));
+			if(curLine > maxLines)
+			{
+				result.Add(string.Copy(curPage));
 				curPage = string.Empty;
 				curLine = 1;
 			}
@@ -142,9 +188,9 @@
 				if(width > lineLength)
 				{
 					curLine++;
-					if(curLine > linesPerPage)
+					if(curLine > maxLines)
 					{
-						pages.Add(string.Copy(curPage));
+						result.Add(string.Copy(curPage));
 						testString = addWord + " ";
 						curPage = testString;
 						curLine = 1;
@@ -166,9 +212,9 @@
 		}
 		if(curPage != string.Empty)
 		{
-			pages.Add(string.Copy(curPage));
-		}
-		pageNumber = 0;
+			result.Add(string.Copy(curPage));
+		}
+		return result;
 	}
 	
 	public void ToggleConversationFeatures()
@@ -176,10 +222,84 @@
 		if (!HasEnded() && _Active)
 		{
 			BuildPages(currentText());	
-			npcText.Text = pages[pageNumber];
+			ShowPage(0);
 			// Calls the base Speak rather than the override, so it doesn't re-enter this method.
 			if(IDOfNextLine () != -1) base.Speak();	
 		}
+	}
+	
+	/// <summary>
+	/// Shows the given page of the current text, clamped to the pages there are, with the page
+	/// indicator on its own line when the text spans more than one page. With no pages the text
+	/// is left empty.
+	/// </summary>
+	void ShowPage(int number)
+	{
+		if(pages == null || pages.Count == 0)
+		{
+			pageNumber = 0;
+			npcText.Text = string.Empty;
+			return;
+		}
+		
+		pageNumber = Mathf.Clamp(number, 0, pages.Count - 1);
+		string text = pages[pageNumber];
+		if(pages.Count > 1)
+		{
+			if(!text.EndsWith("\n")) text += "\n";
+			text += PageIndicator();
+		}
+		npcText.Text = text;
+	}
+	
+	/// <summary>
+	/// "(n/total)", with "< " before it when an earlier page exists and " >" after it when a
+	/// later one does.
+	/// </summary>
+	string PageIndicator()
+	{
+		string indicator = "(" + (pageNumber + 1) + "/" + pages.Count + ")";
+		if(pageNumber > 0) indicator = "< " + indicator;
+		if(HasMorePages()) indicator += " >";
+		return indicator;
+	}
+	
+	public bool HasMorePages()
+	{
+		return pages != null && pageNumber < pages.Count - 1;
+	}
+	
+	/// <summary>
+	/// Shows the next page of the current text. Returns false, leaving the text as it is, when
+	/// the last page is already showing.
+	/// </summary>
+	public bool NextPage()
+	{
+		if(!HasMorePages()) return false;
+		ShowPage(pageNumber + 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the previous page of the current text. Returns false, leaving the text as it is,
+	/// when the first page is already showing.
+	/// </summary>
+	public bool PreviousPage()
+	{
+		if(pages == null || pageNumber == 0) return false;
+		ShowPage(pageNumber - 1);
+		return true;
+	}
+	
+	public void Update()
+	{
+		// Every NPC has its own dialogue; only the one drawn in the shared panel turns pages.
+		if(showingDialogue != this || blockInputBriefly) return;
+		if(HasEnded() || !_Active) return;
+		if(!dialoguePanel.IsShowing) return;
+		
+		if(Input.GetKeyDown(nextPageKey)) NextPage();
+		else if(Input.GetKeyDown(previousPageKey)) PreviousPage();
 	}
 	
 	public override int Speak()
@@ -201,6 +321,7 @@
 		dialoguePanel.dismissOnOutsideClick = true;
 		WorldGUI.dialoguePanel.Dismiss();
 		UIManager.instance.FocusObject = null;
+		if(showingDialogue == this) showingDialogue = null;
 	}
 	
 	/// <summary>
@@ -390,11 +511,13 @@
 	}
 	
 	/// <summary>
-	/// Unsubscribes from the Encounter so a destroyed dialogue isn't invoked.
+	/// Unsubscribes from the Encounter so a destroyed dialogue isn't invoked, and gives up the
+	/// page keys if this dialogue still holds them.
 	/// </summary>
 	public void OnDestroy()
 	{
 		Encounter encounter = GetComponent<Encounter>();
 		if(encounter) encounter.Interact -= Interact;
+		if(showingDialogue == this) showingDialogue = null;
 	}
 }
